Announcing a document change with only its type and id fetches the document straight away, just to fill in the report stream id and period id. That happens even when no subscriber looks at either, so the file's promise that the document is fetched only on demand does not hold. Publishing in this short form should cost no load; the document should be fetched when a subscriber first needs it or one of those ids. Ids the publisher supplies must come back as given, deletions must still report empty ids, and existing publishers and subscribers must compile unchanged.

The header says the document is wrapped in LazyLoadingData so that it is fetched only when Doc is read. The short constructor, which takes just the alteration type and the document id, breaks that promise itself. For anything other than Deleted it reads Doc.ReportStreamId and Doc.PeriodId to fill two public fields, so the loader runs before Publish is even reached. The comment there admits as much. The laziness is real only for publishers that already know the stream and period ids.

The short form is in real use: the command that creates a document for import publishes Created with nothing but the resulting id. Every such announcement pays for a document load whether or not any subscriber cares about the stream or the period. An import that creates many documents would probably repeat that cost once per document. The root cause is that ReportStreamId and PeriodId are plain fields, and a plain field has to be filled up front because it has no way to ask for its value later.

So I turn the two fields into properties with the same names and type. Behind each sits a nullable Guid that means "supplied by the publisher" when it has a value. The getter returns the supplied id if there is one and otherwise takes it from Doc. The short constructor then only has to record the type and the id. I keep public setters because the fields are writable today, and code that assigns them should go on compiling. The constructor that receives all four values can keep assigning by name and needs no change.

I considered having the getter store the id it reads from the document, so that later reads skip Doc. I decide against it. A subscriber may run on another thread, and a nullable Guid is too wide to be written atomically, so two readers racing on the first access could see a half-written value. If the getters never write, the only shared lazy state is the LazyLoadingData that Doc already relies on. It probably keeps the loaded document after the first read, so repeated id reads should stay cheap; that is worth confirming in that class.

Another option is to leave the short form alone and make its publishers pass all four values. That only moves the load into the publisher, since a caller holding nothing but an id would have to fetch the document to learn the rest. Deferring the lookup inside Args helps every caller of the short form at once and leaves their calls as they are.

Deleted needs explicit care. Today the short constructor skips the lookup for it, leaving both fields at Guid.Empty, and the two delete commands build their Args in exactly this form before publishing them. The shared helper therefore checks for Deleted first and returns Guid.Empty without touching Doc. I test the alteration type rather than a null document, because a null check would also turn a missing document on a Created event into silent empty ids. A deletion published with explicit ids still returns them, because the supplied values are looked at before the helper is called.

Take a Created event for document X, which belongs to stream S and period P. Under the present lines, new Args(Created, X) loads X during construction and stores S and P. Under the new lines construction loads nothing, the first read of ReportStreamId triggers the load and gives S, and PeriodId gives P. For new Args(Deleted, X) both ids are Guid.Empty before and after, with no load in either case.

Two timing effects are visible to callers. If the document cannot be loaded, the failure now appears where Doc or an id is first read instead of where Args is constructed, and if nobody reads Doc or an id it never appears. An id left out by the publisher also reflects the document as it is when it is first loaded, not as it was at publication. Both follow from loading on demand, and a publisher that needs a fixed snapshot can pass the ids itself. I note this on the short PublishMe overload, and I also correct the header. Separately, assemblies compiled against the old fields must be rebuilt, and any code passing one of them by ref would stop compiling; I expect none, but a search should settle it.

Tests should pin down that constructing the short form for a non-deleted type does not run the loader, and that reading either id afterwards gives the document's own value. They should also check that supplied ids come back without a load, even when one of them is Guid.Empty, since an explicit empty id counts as supplied. Finally, a short-form Deleted should give Guid.Empty for both ids without a load.

@@ -2,7 +2,8 @@
  * Announces through the shared Prism aggregator that a document entity was altered, with
  * PubSubEventEx supplying the event lookup. Args carries the alteration type, document id, report
  * stream id and period id. It wraps DocumentLightInfo.GetDocument in LazyLoadingData so the
- * document is fetched only when Doc is read.
+ * document is fetched only when Doc is read, or when a report stream id or period id is read that
+ * the publisher did not supply.
  */
 using System;
 using DrasaVex.Domain.DocumentLight.Info;
@@ -17,6 +18,9 @@
             GetEvent().Publish(new Args(aType, aId, aReportStreamId, aPeriodId));
         }
 
+        // Publishes without loading the document. The report stream and period ids are taken from it
+        // when a subscriber reads them, so a document that cannot be loaded fails there, not here.
+        // Use the overload with all ids to announce fixed values.
         public static void PublishMe(EntityAlterationType aType, Guid aId)
         {
             GetEvent().Publish(new Args(aType, aId));
@@ -31,8 +35,23 @@
         {
             public EntityAlterationType AlterationType;
             public Guid Id;
-            public Guid ReportStreamId;
-            public Guid PeriodId;
+
+            // Null means the publisher did not supply the id. The getters below never write these
+            // fields, so subscribers on different threads can read the ids safely.
+            private Guid? fReportStreamId;
+            private Guid? fPeriodId;
+
+            public Guid ReportStreamId
+            {
+                get { return fReportStreamId ?? ReadIdFromDoc(doc => doc.ReportStreamId); }
+                set { fReportStreamId = value; }
+            }
+
+            public Guid PeriodId
+            {
+                get { return fPeriodId ?? ReadIdFromDoc(doc => doc.PeriodId); }
+                set { fPeriodId = value; }
+            }
 
             private LazyLoadingData<DocumentLightInfo> fDoc;
             public DocumentLightInfo Doc
@@ -64,14 +83,20 @@
                 Init();
                 AlterationType = aType;
                 Id = aId;
-                // This overload reads Doc to fill ReportStreamId and PeriodId, so publishing a
-                // non-deleted change this way loads the document during construction; for Deleted
-                // both ids are left unset.
-                if (aType != EntityAlterationType.Deleted)
+                // ReportStreamId and PeriodId are not supplied here, so they are read from the
+                // document on first use; construction itself loads nothing.
+            }
+
+            // Stands in for an id the publisher did not supply. A deleted document cannot be read
+            // back, so its ids are Guid.Empty and the loader is not run.
+            private Guid ReadIdFromDoc(Func<DocumentLightInfo, Guid> aSelector)
+            {
+                if (AlterationType == EntityAlterationType.Deleted)
                 {
-                    ReportStreamId = Doc.ReportStreamId;
-                    PeriodId = Doc.PeriodId;
+                    return Guid.Empty;
                 }
+
+                return aSelector(Doc);
             }
 
             private void Init()
